The product basket in the budget screen opens a new row every time the same product is added again. Typing a product, adding 2, then adding 3 more leaves two lines of the same item. The caller has to cope with duplicates, and the user sees a cluttered basket.

Wanted: adding a product that is already in the basket at the same prices should raise that row's quantity instead. If the same code comes in at different prices, for example from another price table, it should still get its own row. A combined quantity must never go past the 32767 the quantity field itself allows. When it would, the user is told and the basket is left unchanged.

Callers reading `Cesta` will then get one row per product and price set, with the summed quantity.

Today `btAdicionar_Click` reads the focused row of `gridViewProdutos`, returns early when there is none, and otherwise calls `_cesta.Rows.Add`. It copies the ID, the name, the spin editor's quantity and the four prices, with nulls turned into zero by `Valor`. Nothing looks at what is already in `_cesta`. The comment right there says so: adding the same product twice gives two separate rows. That is the gap. The basket is meant to be a list of what the budget contains. The budget screen walks `frm.Cesta.Rows` and probably turns each row into a budget item, so duplicates become duplicate budget lines.

What I want is a merge on add. Before creating a row, I look for an existing basket row for the same product. If one exists, I add the new quantity to it. If none does, I add a row exactly as today, with the same column order and the same values.

The key question is what counts as "the same product". Matching on the ID alone is the obvious choice, but it is wrong here. The search is always scoped to one price table through `@ID_TABELA`, and the user can change `cboTabela` between searches. The same `ID_EXTERNO` can therefore reach the basket with different `VALOR_VENDA` or cost values. Folding those together would silently keep the first prices and lose the second. So a product joins an existing row only when the ID and all four price columns match. A different price means a separate row, which is what happens today for every add. The basket keeps no record of which table a row came from. Adding such a column would change the shape of `Cesta` that the budget screen consumes, and it would also show up in the bound grid. Comparing prices gives the right behaviour without touching the public table's columns.

I put the lookup in its own private method that scans `_cesta.Rows`. The basket is small and only grows by hand, one click at a time, so a linear scan is fine. A primary key or `Select` expression would need escaping of the ID and would constrain the table in ways the caller might not expect. For the comparisons I use `id.Equals(row["ID"])` and `valor.Equals(row["Valor"])` and so on, rather than casting. `gridCesta` is bound directly to `_cesta`, so a cell may well have been cleared by the user, and `Equals` against `DBNull.Value` simply returns false instead of throwing. Decimal equality compares values, so 12.5 and 12.50 match. I also skip rows in the `Deleted` state, whose fields cannot be read. A plain add-then-remove through the grid probably detaches rows outright, but the guard costs nothing.

The quantity limit is the edge that matters most. The comment on the add says the spin editor limits the quantity to 1 through 32767, so a single add never exceeds it, but a sum can. I name that limit once as a private constant, `QtdeMaxima`, rather than scattering the literal. Before merging, I check whether the current quantity plus the new one would pass it. If so, I show an error through `AppHelper.MensagemErro`, which the search already uses for its own message, and return without changing the row.

I considered clamping to the maximum instead. That would quietly drop part of what the user asked for, so rejecting is the honest choice. The current quantity is read as zero when the cell is `DBNull`, for the same reason as the price comparisons.

Here is a worked example. The user searches a table and focuses a product with `ID_EXTERNO` "100", `VALOR_VENDA` 12.50, `VALOR_CUSTO_REAL` 8, `VALOR_VENDA_ATACADO` 11 and `VALOR_CUSTO_REAL_ATACADO` 7. They add with quantity 2, then again with quantity 3. Today `_cesta` ends with two rows, ("100", name, 2, 12.50, 8, 11, 7) and ("100", name, 3, 12.50, 8, 11, 7). With the change, it holds a single row with `Qtde` 5.

Suppose instead the user switches tables, searches again, and the same "100" comes back at 13.00. Adding it creates a second row at 13.00 under both the old and new code. Finally, suppose the row already holds 32000 and the user adds 1000. The sum of 33000 is greater than 32767, so the error appears and `Qtde` stays 32000. Today that add would simply create a second row of 1000.

The order of reads inside the handler changes slightly. I now compute the ID, the four prices and the quantity into locals first, so the lookup and the add can share them. The name is still read only when a new row is needed. `Valor` can still throw on a non-decimal price. It did so before any row was added in the old code, and it still does so before any row is added or changed, so that behaviour carries over.

A few comments become false and must be mended. The file header says adding copies the focused row and turns null prices into zero, and it needs a clause about merging and the cap. The class summary in Portuguese says each product is added with its quantity, and it should say a repeated product at the same prices adds to the quantity. The `Cesta` doc should tell callers that one row per product and price set is what they get. The comment inside the add about two separate rows goes away. The remark about the spin editor's 1 through 32767 range stays next to the code that uses it.

For tests, the existing suite already casts a form to `FrmPesquisaProduto`, so tests probably reach it. A test should pin down three cases. Adding the same focused product twice leaves one `Cesta` row with the summed `Qtde`. Two rows with the same ID but a different `Valor` stay separate. Pushing the sum past 32767 leaves the quantity untouched. The price columns of a merged row must still hold the first add's values. Those are equal by construction, but the test should show it.

@@ -2,8 +2,10 @@
  * Fills the price-table lookup when the form loads. Each search queries TABELA_PRODUTO through
  * Firebird for the chosen table and matches the name as a substring, replacing the rows in the
  * product grid. Adding copies the product grid's focused row into the in-memory basket table and
- * turns null prices into zero. The basket is bound to the lower grid once, in the constructor, so
- * rows added later show up there. A search must come before any add, since adding reads the
+ * turns null prices into zero; a product already in the basket with the same ID and the same four
+ * prices has its quantity raised instead, never past 32767. The basket is bound to the lower grid
+ * once, in the constructor, so rows added or changed later show up there. A search must come
+ * before any add, since adding reads the
  * product grid's focused row.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Cesta de produtos do orçamento: o usuário escolhe a tabela de preços, pesquisa os produtos
-    /// pelo nome e adiciona cada um com a quantidade. Quem chama lê a Cesta quando o retorno é OK.
+    /// pelo nome e adiciona cada um com a quantidade; um produto repetido com os mesmos preços soma na
+    /// quantidade da linha que já existe. Quem chama lê a Cesta quando o retorno é OK.
     /// </summary>
     public partial class FrmPesquisaProduto : FrmBaseEdit
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private DataTable _produtos = new DataTable();
         private DataTable _cesta = new DataTable();
+
+        /// <summary>
+        /// Largest quantity a basket row can hold, the same limit the quantity spin editor has.
+        /// </summary>
+        private const int QtdeMaxima = 32767;
 
         public FrmPesquisaProduto()
         {
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Produtos escolhidos: ID (ID_EXTERNO), Produto, Qtde, Valor, ValorCusto, ValorAtacado e
-        /// ValorCustoAtacado.
+        /// ValorCustoAtacado. Há uma linha por produto e conjunto de preços, com a quantidade somada.
         /// </summary>
         public DataTable Cesta
         {
@@ -76,6 +84,23 @@
             gridProdutos.DataSource = _produtos;
         }
 
+        private DataRow LocalizarNaCesta(string id, decimal valor, decimal valorCusto, decimal valorAtacado,
+            decimal valorCustoAtacado)
+        {
+            // A product only joins an existing row when every price matches as well, so the same ID
+            // taken from price tables with different values stays on separate rows. Equals is used so
+            // a cell cleared in the basket grid simply does not match.
+            foreach (DataRow row in _cesta.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (id.Equals(row["ID"]) && valor.Equals(row["Valor"]) && valorCusto.Equals(row["ValorCusto"]) &&
+                    valorAtacado.Equals(row["ValorAtacado"]) && valorCustoAtacado.Equals(row["ValorCustoAtacado"]))
+                    return row;
+            }
+            return null;
+        }
+
         private static decimal Valor(DataRow row, string coluna)
         {
             // Null prices become 0 so the basket's decimal columns always get a number; a non-null
@@ -91,11 +116,31 @@
             if (produto == null)
                 return;
 
-            // Adding the same product twice gives two separate rows. The quantity comes from the
-            // spin editor, whose properties limit it to 1 through 32767.
-            _cesta.Rows.Add(produto["ID_EXTERNO"].ToString(), produto["NOME"].ToString(), (int)txtQtde.Value,
-                Valor(produto, "VALOR_VENDA"), Valor(produto, "VALOR_CUSTO_REAL"),
-                Valor(produto, "VALOR_VENDA_ATACADO"), Valor(produto, "VALOR_CUSTO_REAL_ATACADO"));
+            string id = produto["ID_EXTERNO"].ToString();
+            decimal valor = Valor(produto, "VALOR_VENDA");
+            decimal valorCusto = Valor(produto, "VALOR_CUSTO_REAL");
+            decimal valorAtacado = Valor(produto, "VALOR_VENDA_ATACADO");
+            decimal valorCustoAtacado = Valor(produto, "VALOR_CUSTO_REAL_ATACADO");
+            // The quantity comes from the spin editor, whose properties limit it to 1 through 32767.
+            int qtde = (int)txtQtde.Value;
+
+            DataRow existente = LocalizarNaCesta(id, valor, valorCusto, valorAtacado, valorCustoAtacado);
+            if (existente == null)
+            {
+                _cesta.Rows.Add(id, produto["NOME"].ToString(), qtde, valor, valorCusto, valorAtacado,
+                    valorCustoAtacado);
+                return;
+            }
+
+            // Adding a product already in the basket at the same prices raises that row's quantity
+            // instead of opening a second row; a sum past the limit is refused and the row is kept.
+            int atual = existente["Qtde"] == DBNull.Value ? 0 : (int)existente["Qtde"];
+            if (atual + qtde > QtdeMaxima)
+            {
+                AppHelper.MensagemErro("A quantidade total do produto não pode passar de " + QtdeMaxima + ".");
+                return;
+            }
+            existente["Qtde"] = atual + qtde;
         }
     }
 }
